A view bound to a drawing attribute repetition can read the X and Y factors separately, but nothing says whether the element is repeated at all or how many copies the two factors give together. Each view has to combine the numbers itself and watch both for changes. Offer both facts as read-only, bindable values that announce a change whenever the repetition factor does. Existing behaviour should stay the same.

When the repetition factor takes a new value, the present setter rebuilds the repeated element, fires the changed event and then raises property notifications for RepetitionFactorX, RepetitionFactorY and the factor itself. Everything a binding can follow here is therefore a raw factor. A label such as "6 copies", or a control that should only appear once the element is actually repeated, needs a value derived from both directions. Today that derivation has to live in the view, probably as a converter over two bindings, although the class that owns the factor already knows the answer.

I want two computed properties next to the factors: IsRepeated, true when either factor is greater than one, and RepetitionCount, the product of the two. I compute them on read instead of storing them, because a stored copy would have to be kept in step with the factor. They go through RepetitionFactorX and RepetitionFactorY so that there is one source for the numbers. The setter is the right spot for the notifications, since it already announces both directional factors there. Doing it in the X and Y properties instead would miss a caller who assigns the whole position at once.

With a factor of (2, 3), a binding today gets 2 and 3 and two separate notifications, and has to work out the rest. With the new properties it also reads IsRepeated as true and RepetitionCount as 6, and is told about both. With (1, 1) the values are false and 1, so an element that is not repeated still counts as one copy. With (1, 4) they are true and 4, which is why the test has to be an "or" over the directions. Going from (2, 3) to (3, 2) leaves the count at 6 but still raises its notification. That costs a redundant read and nothing more, and the setter already announces both directional factors together without checking which one moved.

I do not add a range rule to the factor. A zero in one direction gives a count of zero, which is the honest product, and IsRepeated then depends only on whether the other direction exceeds one. The new notifications come after the rebuild and after the changed event, so the existing order of those steps is kept. The knitting and pattern variants derive from this class and inherit both properties without any change of their own. I leave the interface alone, because extending it would oblige other implementers; a binding resolves against the runtime object, so it should not need the interface member, though code that holds only the interface type will not reach these values.

A test should pin the values for (1, 1), (2, 3) and (1, 4), and check that assigning a new factor raises property changes for both derived names, whether the whole position is assigned or just one direction. It should also confirm that the notifications for the two directional factors are still raised. One listener-side effect is worth knowing: anyone counting every property change on this object will see two more per change of factor.

@@ -63,6 +63,9 @@
             this.FireChangedRepetitionFactorEvent();
             this.OnPropertyChanged(() => this.RepetitionFactorX);
             this.OnPropertyChanged(() => this.RepetitionFactorY);
+            // Both values are derived from the factor, so they change together with it.
+            this.OnPropertyChanged(() => this.IsRepeated);
+            this.OnPropertyChanged(() => this.RepetitionCount);
             this.OnAutoPropertyChanged();
         }
     }
@@ -93,6 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the element is repeated in at least one direction.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the X or the Y repetition factor is greater than one; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// <see cref="IsRepetitionX"/> and <see cref="IsRepetitionY"/> look at the step size of the
+    /// pattern element repetition, whereas this value looks at the repetition factor only.
+    /// </remarks>
+    public bool IsRepeated => this.RepetitionFactorX > 1 || this.RepetitionFactorY > 1;
+
+    /// <summary>
+    /// Gets the total number of copies that result from the repetition factor.
+    /// </summary>
+    /// <value>
+    /// The product of the X and the Y repetition factor. It is 1 for an element that is not
+    /// repeated.
+    /// </value>
+    public int RepetitionCount => this.RepetitionFactorX * this.RepetitionFactorY;
+
     /// <inheritdoc />
     public event EventHandler ChangedRepetitionFactor
     {
